The real-name attendance report works out the manager's and the director's attendance average with two separate copies of the same parsing rules, and spells out the full detail column list twice, once for the monthly layout and once for the warning layout. Anyone adjusting a rule or a column has to find and change both copies, and missing one makes the roles or the layouts disagree without any error. Please rework this so that each rule and each shared column is stated once. The report's figures, column titles, field keys and column order must stay exactly as they are.

The report treats a section's manager and its director alike. When a role has an attendance string, the code splits it on commas, turns every entry into a number, sums the numbers and divides by the number of entries. That result goes into `ManagerAttendanceAverage` or `SupervisionAttendanceAverage`. The rule is the same for both, yet it is written out in full in each branch, and the comment in the director's branch says as much: "Same parsing as the manager string".

The detail columns have the same problem in another form. One list is built for the monthly layout, and when `day` is not 0 a second complete list is assigned over it. The comment between the two admits that only three pass-flag columns are swapped and that the other eleven stay the same. So fourteen titles and eleven field keys exist twice purely to carry three different keys.

Nothing is wrong in the output today. The cost lies in the next adjustment. If somebody teaches the parser another way of writing an entry and touches only the manager branch, the two averages on one row follow different rules, and nothing fails to show it. If somebody retitles 项目(标段)简称 in one list only, the monthly and the warning export start to differ in a column that has nothing to do with warnings.

For the parsing I want one private method that takes the attendance string and returns the average for that section. Both branches then add its result to their own running sum. The `IsNullOrEmpty` checks stay where they are, outside the method, because they decide whether a section contributes at all. The method only ever sees a non-empty string, so `Split` always yields at least one entry and the division is safe.

I considered going further and passing the whole role into a shared routine, covering the user name check, the input count and the average together. That would need setters or delegates for two different properties per role, and it would be harder to read than the two short branches that remain. The part worth sharing is the string rule, which has a single input and a single output, so I stop there.

The method can be static, since it needs only its argument. The service's constructor takes a repository for the attendance records, but none of that is relevant to splitting a string. The class probably has members spread over other files as well, so I choose a name specific to the report, `AverageReportAttendance`, to keep clear of anything already there. That is a quick check to make when building.

An ordinary value shows that the arithmetic is the same. For "3,5(4),x" the present manager branch reads 3, then 4 from between the parentheses, then 0 because "x" does not parse. The sum is 7 over three entries, so about 2.33 is added. The director branch gives the same for the same text. The shared method splits into the same three entries, reads the same three numbers and returns 1.0 * 7 / 3, so either role still gains about 2.33.

Some odder inputs need to keep their meaning too. "3,,5" splits into three entries, the empty one counts as 0, and the result is 8 / 3. An entry such as "()" yields an empty piece and also counts as 0. Both follow from `TryParse` leaving 0 behind on failure and from dividing by `array.Length`, and I keep both of those as they stand.

There is one input on which the present code throws. An entry with ")" before "(", for example "5)(4", passes both `Contains` checks and then asks `Substring` for a negative length. The shared method behaves identically. What such a value ought to count as is a question about the data rather than about duplication, so I leave it alone here. With the rule in one place, answering it later takes one change rather than two.

For the columns, I keep the first list and let the three differing entries choose their key from `day`. With `day` equal to 0, 经理考勤 keeps `flagManagerAttendance`, 总监考勤 keeps `flagSupervisionAttendance` and 项目考勤 keeps `flagAttendance`. With `day` equal to 15 they become `warnManager`, `warnSupervision` and `warnProject`, which are the values the second list gives today. Since the condition is a plain comparison with 0, any other value, even a negative one, still selects the warning keys.

An alternative would be to build the monthly list and then overwrite three entries by index or by looking up their titles. Indexes break as soon as a column is inserted ahead of them, and looking up by title makes the code depend on display text. Choosing the key inside the entry keeps both possibilities beside the title they belong to, and the order of the columns is stated only once.

The comments have to follow the code. The worked example explaining the parsing belongs with the shared method, since that is where a reader will now look for it. The note about the swapped columns belongs above the single list, reworded to say that three keys depend on the day. Leaving either in its old place would describe code that no longer sits beside it.

Tests should pin the output rather than the structure. I would give one section the same string, "3,5(4),x", for both roles and expect both averages to be equal on its row. Taken on its own the section contributes about 2.33, and if the row truncates to one decimal, as it probably does, the value to expect is 2.3. Giving the two roles different strings in a second case would catch a branch that passes the wrong property.

For the columns, a test with the detail output switched on should compare the complete ordered list of titles and keys once with `day` 0 and once with a non-zero day. The titles should be identical in both, and the keys should differ in exactly the three attendance columns. Such a comparison would pass against the present lists as well, which makes it a fair check that the rework leaves the export as it is.

@@ -100,28 +100,7 @@
                         report.ManagerInputRate++;
                         if (!string.IsNullOrEmpty(item.ManagerAttendanceSum))
                         {
-                            var sum = 0;
-                            // Each comma-separated entry counts as a number, and an entry with
-                            // parentheses uses only the text between the first "(" and the first
-                            // ")". For "3,5(4),x" the entries give 3, 4 and 0, because an
-                            // unparsable entry adds nothing. The section therefore adds 7 / 3 ≈
-                            // 2.33 to the running sum of averages.
-                            var array = item.ManagerAttendanceSum.Split(",");
-                            foreach (var i in array)
-                            {
-                                var v = i;
-                                if (i.Contains('(') && i.Contains(')'))
-                                {
-                                    var startIndex = i.IndexOf('(') + 1;
-                                    var endIndex = i.IndexOf(')');
-                                    var length = endIndex - startIndex;
-                                    v = i.Substring(startIndex, length);
-                                }
-                                var d = 0;
-                                int.TryParse(v, out d);
-                                sum = sum + d;
-                            }
-                            report.ManagerAttendanceAverage += 1.0 * sum / array.Length;
+                            report.ManagerAttendanceAverage += AverageReportAttendance(item.ManagerAttendanceSum);
                         }
                     }
                     if (!string.IsNullOrEmpty(item.SupervisionUserName))
@@ -129,25 +108,7 @@
                         report.SupervisionInputRate++;
                         if (!string.IsNullOrEmpty(item.SupervisionAttendanceSum))
                         {
-                            var sum = 0;
-                            // Same parsing as the manager string, applied to the director
-                            // attendance string.
-                            var array = item.SupervisionAttendanceSum.Split(",");
-                            foreach (var i in array)
-                            {
-                                var v = i;
-                                if (i.Contains('(') && i.Contains(')'))
-                                {
-                                    var startIndex = i.IndexOf('(') + 1;
-                                    var endIndex = i.IndexOf(')');
-                                    var length = endIndex - startIndex;
-                                    v = i.Substring(startIndex, length);
-                                }
-                                var d = 0;
-                                int.TryParse(v, out d);
-                                sum = sum + d;
-                            }
-                            report.SupervisionAttendanceAverage += 1.0 * sum / array.Length;
+                            report.SupervisionAttendanceAverage += AverageReportAttendance(item.SupervisionAttendanceSum);
                         }
                     }
                     if (item.FlagManagerAttendance) report.ManagerPassRate++;
@@ -277,6 +238,9 @@
                 }
             }
 
+            // Both layouts share one column list. Only the field keys of the three attendance
+            // result columns depend on the day: pass flags for the monthly layout, and
+            // warnManager, warnSupervision and warnProject when a day is given.
             var excelheaders = new List<Header>() { new Header(){  title = "项目编号", value = "projectNumber" },
                      new Header(){  title = "标段编号", value = "sectionNumber" },
                      new Header(){  title = "项目(标段)简称", value = "fullSectionNameShort" },
@@ -286,28 +250,11 @@
                      new Header(){  title = "月", value = "month" },
                      new Header(){  title = "项目经理", value = "managerUserName" },
                      new Header(){  title = "经理考勤数", value = "managerAttendanceSum" },
-                     new Header(){  title = "经理考勤", value = "flagManagerAttendance" },
+                     new Header(){  title = "经理考勤", value = day == 0 ? "flagManagerAttendance" : "warnManager" },
                      new Header(){  title = "项目总监", value = "supervisionUserName" },
                      new Header(){  title = "总监考勤数", value = "supervisionAttendanceSum" },
-                     new Header(){  title = "总监考勤", value = "flagSupervisionAttendance" },
-                     new Header(){  title = "项目考勤", value = "flagAttendance" } };
-
-            // When a day is given, the three pass-flag columns are swapped for warnManager,
-            // warnSupervision and warnProject. The other eleven columns stay the same.
-            if (day != 0) excelheaders = new List<Header>() { new Header(){  title = "项目编号", value = "projectNumber" },
-                     new Header(){  title = "标段编号", value = "sectionNumber" },
-                     new Header(){  title = "项目(标段)简称", value = "fullSectionNameShort" },
-                     new Header(){  title = "标段状态", value = "sectionStatus" },
-                     new Header(){  title = "主管部门信息", value = "waterManagementInformationShort" },
-                     new Header(){  title = "年", value = "year" },
-                     new Header(){  title = "月", value = "month" },
-                     new Header(){  title = "项目经理", value = "managerUserName" },
-                     new Header(){  title = "经理考勤数", value = "managerAttendanceSum" },
-                     new Header(){  title = "经理考勤", value = "warnManager" },
-                     new Header(){  title = "项目总监", value = "supervisionUserName" },
-                     new Header(){  title = "总监考勤数", value = "supervisionAttendanceSum" },
-                     new Header(){  title = "总监考勤", value = "warnSupervision" },
-                     new Header(){  title = "项目考勤", value = "warnProject" } };
+                     new Header(){  title = "总监考勤", value = day == 0 ? "flagSupervisionAttendance" : "warnSupervision" },
+                     new Header(){  title = "项目考勤", value = day == 0 ? "flagAttendance" : "warnProject" } };
 
             // The per-section list is mapped after the owner-company rewrite, so the detail output
             // shows the normalised names. Both report shapes are mapped from the same rows, but
@@ -327,5 +274,34 @@
                 else return new { headers, reportlist = reportlistWarnAgent };
             }
         }
+
+        /// <summary>
+        /// Averages one section's attendance string over its comma-separated entries. The manager
+        /// and the director strings both follow this rule. The string must not be null or empty.
+        /// </summary>
+        private static double AverageReportAttendance(string attendanceSum)
+        {
+            var sum = 0;
+            // Each comma-separated entry counts as a number, and an entry with parentheses uses
+            // only the text between the first "(" and the first ")". For "3,5(4),x" the entries
+            // give 3, 4 and 0, because an unparsable entry adds nothing but still counts in the
+            // divisor. The result is therefore 7 / 3 ≈ 2.33.
+            var array = attendanceSum.Split(",");
+            foreach (var i in array)
+            {
+                var v = i;
+                if (i.Contains('(') && i.Contains(')'))
+                {
+                    var startIndex = i.IndexOf('(') + 1;
+                    var endIndex = i.IndexOf(')');
+                    var length = endIndex - startIndex;
+                    v = i.Substring(startIndex, length);
+                }
+                var d = 0;
+                int.TryParse(v, out d);
+                sum = sum + d;
+            }
+            return 1.0 * sum / array.Length;
+        }
     }
 }
